There is no direct way to ask for the contacts who are estimators. Callers must fetch every access-level row and check the flag themselves. Offer a lookup that returns only the rows marked as estimators, so that each caller need not repeat that rule.

The class describes itself as one method per stored procedure, and a lookup such as GetByID selects on the ID alone. IsEstimator is a flag on ClsContactAccessLevels that callers already set when they insert a row, yet nothing here answers the question it exists for. Anyone who wants the estimators has to call GetAll and filter the list, and that rule then lives in every caller.

The obvious alternative is a dedicated procedure wrapped like the others. That would make this class depend on a database object that probably does not exist yet, and the call would fail until it was deployed. I prefer a GetEstimators method that takes the result of GetAll and keeps the rows whose flag is true. The cost is that all rows still travel from the server, which is probably acceptable for a table with about one row per contact. GetAll keeps its signature and its results, so current callers are unaffected.

Take two rows, ID 1 with IsEstimator true and ID 2 with it false. Today the nearest call is GetAll, which hands back both and leaves the check to the caller; GetEstimators returns only ID 1. If only ID 2 exists, the result is an empty list, not null, which matches what the header comment promises for the class. I compare the flag with true explicitly, so the expression holds whether the property is a plain or a nullable bool, and an unset flag counts as not an estimator. Where keeps the order of the rows. Exceptions still reach the caller, since nothing is caught.

The header comment has to change too, because it says there is one method per procedure and that each method opens its own connection; the new method does neither directly. One thing still has to be checked: the GetAll procedure must select an IsEstimator column, otherwise the flag is never filled and the list stays empty. A test should insert one contact with the flag and one without, then assert that the first ID is in the result and the second is not.

@@ -1,6 +1,7 @@
 /*
  * Wraps the ContactAccessLevels stored procedures through Dapper, with one method per procedure.
- * Each method opens its own SqlConnection from CC.ConnectionString, runs a single command and
+ * The exception is GetEstimators, which has no procedure of its own and filters the rows of GetAll.
+ * Every other method opens its own SqlConnection from CC.ConnectionString, runs a single command and
  * disposes the connection before returning, so calls share no state and can be made in any order.
  * Result rows are mapped by column name onto ClsContactAccessLevels and copied into a List, which
  * is empty rather than null when no rows come back. Exceptions from the connection or the
@@ -26,6 +27,19 @@
                 return CDB.Query<ClsContactAccessLevels>
                     ("dbo.ContactAccessLevels_GetAll").ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the GetAll rows whose IsEstimator flag is true, in the order GetAll gives them,
+        /// or an empty list if there are none. The flag is filled from the IsEstimator column, so
+        /// the GetAll procedure has to select that column for any row to be returned here.
+        /// </summary>
+        public List<ClsContactAccessLevels> GetEstimators() {
+            // Every row is read from the server and the filter runs here. Comparing with true makes
+            // an unset flag count as not an estimator.
+            return GetAll()
+                .Where(Access => Access.IsEstimator == true)
+                .ToList();
         }
 
         public List<ClsContactAccessLevels> GetByID(int ID) {
